The size lock on the light panel keeps proportions, but it can produce sizes the panel itself will not accept. If the user locks the sizes and then types a small length, the other sizes come out below the minimum. Confirming is then refused. A product loaded with a zero or missing size can make the locked boxes show nonsense. The width limit checked on confirm also differs from the one checked while typing. Locked editing should always leave all three sizes valid and in proportion. The size limits should be the same everywhere, so that whatever the boxes accept can be confirmed.

The panel keeps three float ratios, percentlw, percenthw and percentlh, and uses them while lockToggle is on. Initialized computes them from the loaded length, width and height. Turning the lock on recomputes them from whatever text is in the three boxes. Each of the three onEndEdit handlers first runs ZFTools.JudgeInput on its own box. Only if that passes and the lock is on does it derive the other two boxes from the ratios, round them with Mathf.Round and write them with no decimals.

The weakness is that the derived values are never checked against anything. Take a product loaded as 1200 by 600 by 300, so percentlw is 2, percenthw 0.5 and percentlh 4. With the lock on, the user types 20 into length, which passes JudgeInput with its minimum of 10. The handler then writes width 20 / 2 = 10 and height 20 / 4 = 5. The height box now shows 5. The sure button runs JudgeInput on heightIput with a minimum of 10, so the click is refused. The user is left with a locked set of sizes that the panel produced itself and that cannot be confirmed. The same thing happens at the top of the range: a width near the maximum times percentlw can exceed it.

A second weakness is in the ratios themselves. Initialized divides by width and by height without looking at them. If the loaded width is 0, percentlw and percenthw become infinite or NaN. A later locked edit then writes "0", "Infinity" or "NaN" into the other boxes. The lock toggle handler only checks that the boxes are not empty and then calls float.Parse on each. Text that is not a number would throw from inside the toggle callback. A "0" in width would again give infinite ratios.

The third issue is smaller but real. The sure button validates width with an upper bound of 999999. The width box's own onEndEdit handler and the other two dimensions use 9999999. A width of 2000000 is accepted while typing and rejected on confirm. The locked handlers can also write such a width on their own from a length or height edit. I will make all length, width and height checks share one pair of constants, 10 and 9999999. That means the sure button now accepts widths up to 9999999, which is a visible change, and I will name it. I pick the larger bound because it is what the box handler and the other two sizes already use. The smaller one looks like a slip. The margin check stays exactly as it is.

For the locked editing I want one place that does the arithmetic for all three boxes. The three handlers are the same pattern with different operators, and the range handling has to be added to each. So they will each call a single method, told which box was edited. That method parses the edited box with double.TryParse and computes the other two with exactly the same operators as today. Length divides by percentlw and percentlh. Width multiplies by percentlw and percenthw. Height multiplies by percentlh and divides by percenthw.

The real choice is what to do when a derived value falls outside the range. One option is to refuse the edit and restore the previous values. But I have no way here to tell the user why, and silently undoing a typed number is confusing. Another option is to clamp only the offending dimension, but that breaks the proportion the lock exists to keep. I will scale all three together instead. If the smallest is below the minimum, everything is multiplied by minimum over smallest. If the largest is above the maximum, everything is multiplied by maximum over largest. That keeps the proportion and lands every value inside the range. It can change the number the user typed, so the edited box is rewritten only when such scaling actually happened. Otherwise a typed value is left exactly as entered, as it is today.

With the example above, typing length 20 gives width 10 and height 5 before the range check. The smallest is 5, so the scale is 2, and the boxes become length 40, width 20 and height 10, all of which the sure button accepts. Typing length 2400 gives width 1200 and height 600 with no scaling, the same as the present code. The length box is not rewritten.

Rounding needs care. Scaling by 10 / smallest can give 9.9999999 instead of 10 in floating point. So I round each scaled value with Math.Round first and then check the rounded values against the range. Math.Round on a double rounds halves to even, as Mathf.Round does, so the written numbers do not change for ordinary cases. I still format with "{0:F0}" as before. Math needs the System namespace, so the file gains that using. Nothing in the file uses Random or Object, so no ambiguity with UnityEngine arises. Setting InputField.text does not raise onEndEdit, so writing the boxes cannot loop back into the handlers.

Some proportions cannot fit the range at all, when largest over smallest exceeds 9999999 over 10. Ratios captured from boxes that passed validation cannot produce that, but ratios from loaded data might. In that case the method writes nothing and the other boxes keep their previous values. That is no worse than today and never writes an invalid number.

For the ratios, a small capture method will accept three doubles. It stores the ratios only if all three are positive and finite, and it sets a flag saying usable ratios exist. Initialized clears that flag before capturing from the loaded values. A product with a zero size therefore never inherits the previous product's ratios, and the lock simply leaves the other boxes alone for it. The lock toggle handler switches from float.Parse to double.TryParse. If any box is empty, unparsable or not positive, the previous ratios stay, which extends the documented behaviour rather than changing it. Turning the lock on over valid sizes then makes the lock work again even for such a product. Ratios are computed in double and stored as float. For loaded 1200, 600 and 300 they are still 2, 0.5 and 4.

The comments that describe the old handlers, the lock toggle's empty-box rule and Initialized's ratio derivation have to be rewritten to match. The class header's statement that the sizes stay in proportion through three stored ratios remains true. The JSON sent through CombineMethod, its methodType strings and the Open and Close behaviour are untouched. The window is still opened through UIBaseManger.GetWindow with Open(str), so nothing outside the panel is affected.

A test should pin down several cases, using ratios from 1200, 600 and 300. A locked length of 20 must become 40, 20 and 10. A locked width of 500 must give length 1000 and height 250 and leave the width box as typed. A locked height of 9999999 must be scaled down so that the length box shows 9999999. A product loaded with width 0 must leave the other boxes unchanged on locked edits until the lock is turned on over valid sizes. A width of 2000000 must now pass the sure button's check.

@@ -9,6 +9,7 @@
  * stored ratios.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,19 @@
     /// Length divided by height; for example, 1200 and 300 give 4.
     /// </summary>
     private float percentlh;
+    /// <summary>
+    /// True once usable ratios are stored for the product now open; while false, locked edits
+    /// leave the other boxes alone.
+    /// </summary>
+    private bool ratiosValid;
+    /// <summary>
+    /// Smallest length, width or height accepted, both in the boxes and when confirming.
+    /// </summary>
+    private const int minSize = 10;
+    /// <summary>
+    /// Largest length, width or height accepted, both in the boxes and when confirming.
+    /// </summary>
+    private const int maxSize = 9999999;
     public InputField lengthInput;
     public InputField widthInput;
     public InputField heightIput;
@@ -78,9 +92,9 @@
 
             // Each check must pass before any double.Parse below runs, so a false result ends the
             // click with nothing sent and the panel still open.
-            if (!ZFTools.JudgeInput(lengthInput, 10, 9999999, "长")) return;
-            if (!ZFTools.JudgeInput(heightIput, 10, 9999999, "高")) return;
-            if (!ZFTools.JudgeInput(widthInput, 10, 999999, "宽")) return;
+            if (!ZFTools.JudgeInput(lengthInput, minSize, maxSize, "长")) return;
+            if (!ZFTools.JudgeInput(heightIput, minSize, maxSize, "高")) return;
+            if (!ZFTools.JudgeInput(widthInput, minSize, maxSize, "宽")) return;
             if (!ZFTools.JudgeInput(disLandInput, 0, "离地高")) return;
 
             //点击照明高度和物品尺寸,发送的JSON
@@ -136,19 +150,15 @@
             Close();
         });
         //input
+        // While the lock is on, editing one size recomputes the other two through ApplyLockedSize,
+        // which keeps all three in proportion and inside minSize to maxSize.
         lengthInput.onEndEdit.AddListener((a) =>
         {
-            if (ZFTools.JudgeInput(lengthInput, 10, 9999999, "长"))
+            if (ZFTools.JudgeInput(lengthInput, minSize, maxSize, "长"))
             {
                 if (lockToggle.isOn)//锁定
                 {
-                    // While locked, width comes from length divided by percentlw and height from
-                    // length divided by percentlh, each rounded and written with no decimals; for
-                    // example, length 2400 with ratios 2 and 4 gives width 1200 and height 600.
-                    var width = (float)(double.Parse(lengthInput.text) / percentlw); //除以 宽长比
-                    widthInput.text = string.Format("{0:F0}", Mathf.Round(width));
-                    var height = (float)(double.Parse(lengthInput.text) / percentlh);//除以 高长比
-                    heightIput.text = string.Format("{0:F0}", Mathf.Round(height)); ;
+                    ApplyLockedSize(SizeField.Length);
                 }
             }
 
@@ -156,17 +166,11 @@
 
         widthInput.onEndEdit.AddListener((a) =>
         {
-            if (ZFTools.JudgeInput(widthInput, 10, 9999999, "宽"))
+            if (ZFTools.JudgeInput(widthInput, minSize, maxSize, "宽"))
             {
                 if (lockToggle.isOn)//锁定
                 {
-                    // While locked, length is width times percentlw and height is width times
-                    // percenthw; for example, width 500 with ratios 2 and 0.5 gives length 1000
-                    // and height 250.
-                    var length = (float)(double.Parse(widthInput.text) * percentlw); //乘以 宽长比
-                    lengthInput.text = string.Format("{0:F0}", Mathf.Round(length));
-                    var height = (float)(double.Parse(widthInput.text) * percenthw);//乘以 宽高比
-                    heightIput.text = string.Format("{0:F0}", Mathf.Round(height)); ;
+                    ApplyLockedSize(SizeField.Width);
                 }
             }
 
@@ -174,17 +178,11 @@
 
         heightIput.onEndEdit.AddListener((a) =>
         {
-            if (ZFTools.JudgeInput(heightIput, 10, 9999999, "高"))
+            if (ZFTools.JudgeInput(heightIput, minSize, maxSize, "高"))
             {
                 if (lockToggle.isOn)//锁定
                 {
-                    // While locked, length is height times percentlh and width is height divided
-                    // by percenthw; for example, height 300 with percentlh 4 and percenthw 0.5
-                    // gives length 1200 and width 600.
-                    var length = (float)(double.Parse(heightIput.text) * percentlh); //乘以 高长比
-                    lengthInput.text = string.Format("{0:F0}", Mathf.Round(length));
-                    var width = (float)(double.Parse(heightIput.text) / percenthw);//除以 高宽比
-                    widthInput.text = string.Format("{0:F0}", Mathf.Round(width)); ;
+                    ApplyLockedSize(SizeField.Height);
                 }
             }
         });
@@ -205,13 +203,12 @@
             if (n)
             {
                 // Ratios are recomputed from the text on screen when the lock turns on, so the
-                // proportions kept are the ones shown at that moment. If any box is empty, the
-                // previous ratios stay.
-                if (!string.IsNullOrEmpty(lengthInput.text) && !string.IsNullOrEmpty(heightIput.text) && !string.IsNullOrEmpty(widthInput.text))
+                // proportions kept are the ones shown at that moment. If any box is empty, is not
+                // a number or is not positive, the previous ratios stay.
+                double length, width, height;
+                if (double.TryParse(lengthInput.text, out length) && double.TryParse(widthInput.text, out width) && double.TryParse(heightIput.text, out height))
                 {
-                    percentlw = float.Parse(lengthInput.text) / float.Parse(widthInput.text);
-                    percenthw = float.Parse(heightIput.text) / float.Parse(widthInput.text);
-                    percentlh = float.Parse(lengthInput.text) / float.Parse(heightIput.text);
+                    CaptureRatios(length, width, height);
                 }
 
             }
@@ -296,6 +293,98 @@
     }
 
     /// <summary>
+    /// Which size box the user edited while the lock is on.
+    /// </summary>
+    enum SizeField
+    {
+        Length,
+        Width,
+        Height
+    }
+
+    /// <summary>
+    /// Recomputes the two sizes not edited from the stored ratios: length divides by percentlw for
+    /// width and by percentlh for height, width multiplies by percentlw and percenthw, and height
+    /// multiplies by percentlh and divides by percenthw. If any result falls outside minSize to
+    /// maxSize, all three are scaled together until the smallest reaches minSize or the largest
+    /// reaches maxSize, and only then is the edited box rewritten too; for example, length 20 with
+    /// ratios 2 and 4 would give height 5, so the boxes become 40, 20 and 10. Values are rounded
+    /// and written with no decimals. Nothing is written when no usable ratios are stored or the
+    /// proportions cannot fit the range at all.
+    /// </summary>
+    void ApplyLockedSize(SizeField edited)
+    {
+        if (!ratiosValid) return;
+
+        InputField source = edited == SizeField.Length ? lengthInput : edited == SizeField.Width ? widthInput : heightIput;
+        double value;
+        if (!double.TryParse(source.text, out value)) return;
+
+        double length, width, height;
+        switch (edited)
+        {
+            case SizeField.Length:
+                length = value;
+                width = value / percentlw; //除以 宽长比
+                height = value / percentlh;//除以 高长比
+                break;
+            case SizeField.Width:
+                width = value;
+                length = value * percentlw; //乘以 宽长比
+                height = value * percenthw;//乘以 宽高比
+                break;
+            default:
+                height = value;
+                length = value * percentlh; //乘以 高长比
+                width = value / percenthw;//除以 高宽比
+                break;
+        }
+
+        double smallest = Math.Min(length, Math.Min(width, height));
+        double largest = Math.Max(length, Math.Max(width, height));
+        double scale = 1;
+        if (smallest < minSize)
+            scale = minSize / smallest;
+        else if (largest > maxSize)
+            scale = maxSize / largest;
+
+        length = Math.Round(length * scale);
+        width = Math.Round(width * scale);
+        height = Math.Round(height * scale);
+
+        if (Math.Min(length, Math.Min(width, height)) < minSize || Math.Max(length, Math.Max(width, height)) > maxSize)
+            return;
+
+        // The edited box keeps the typed text unless the whole set had to be scaled.
+        if (edited != SizeField.Length || scale != 1)
+            lengthInput.text = string.Format("{0:F0}", length);
+        if (edited != SizeField.Width || scale != 1)
+            widthInput.text = string.Format("{0:F0}", width);
+        if (edited != SizeField.Height || scale != 1)
+            heightIput.text = string.Format("{0:F0}", height);
+    }
+
+    /// <summary>
+    /// Stores length over width, height over width and length over height for the lock. When any
+    /// size is not a positive finite number, the ratios and ratiosValid stay as they were.
+    /// </summary>
+    void CaptureRatios(double length, double width, double height)
+    {
+        if (!IsUsableSize(length) || !IsUsableSize(width) || !IsUsableSize(height))
+            return;
+
+        percentlw = (float)(length / width);
+        percenthw = (float)(height / width);
+        percentlh = (float)(length / height);
+        ratiosValid = true;
+    }
+
+    static bool IsUsableSize(double value)
+    {
+        return value > 0 && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
     /// Each opening starts unlocked, so the ratios come from the loaded sizes in Initialized.
     /// Setting rotationTog shows the rotation panel through its handler only if the toggle was off.
     /// </summary>
@@ -330,7 +419,8 @@
     /// <summary>
     /// Registers the panel as a popup and writes the sizes with no decimals. It derives the ratios
     /// from the unrounded loaded values; for example, 1200, 600 and 300 give percentlw 2, percenthw
-    /// 0.5 and percentlh 4.
+    /// 0.5 and percentlh 4. If any loaded size is not a positive number, no ratios are kept for
+    /// this product until the lock is turned on over usable sizes.
     /// </summary>
     void Initialized()
     {
@@ -342,9 +432,8 @@
         heightIput.text = CType.paramsAry.height.ToString("F0");
         disLandInput.text = string.Format("{0:F0}", CType.paramsAry.margin);
 
-        percentlw = (float)CType.paramsAry.length / (float)CType.paramsAry.width;
-        percenthw = (float)CType.paramsAry.height / (float)CType.paramsAry.width;
-        percentlh = (float)CType.paramsAry.length / (float)CType.paramsAry.height;
+        ratiosValid = false;
+        CaptureRatios(CType.paramsAry.length, CType.paramsAry.width, CType.paramsAry.height);
     }
 
     /// <summary>
